The launch tests repeat the same checks by hand. Three tests check the opened window's name box, OK button and launch button separately and then press Escape. Two tests build the expected "Launching …" line and the expected launch.ini contents separately, so the name and port are written twice in each. The copies already differ: only the come-back test checks the listen port the window opens with. Each kind of check should be written once so every test that uses it asserts the same things, including the port, and no check should be lost.

This test class drives Module1.Main through RunMain and then inspects either the window while it is open or what a launch leaves behind. Two shapes of check recur across the tests, and both are written out by hand each time.

The first shape is "the window opened like this". StartOpensTheWelcomeWindow, ComeBackFillsTheSavedNameAndListenPort and ComeBackAfterOfflineModeGivesThePlaceholderAndPlayButton each find textBoxName and compare its Text. Each looks at buttonOK's Enabled. Where no name is filled, each compares a button's Location with PlayPlace. Each then presses Escape so the window closes without launching.

The copies have drifted. Only the come-back test with a saved name asserts numericUpDownOpenPort. The start test never checks that a first start gives 7500, although PlayLaunchesOffline relies on that default and the port-typing comment in the online test refers to it. The offline come-back test saves 7500 and never checks that it comes back. So the port check lives in one test only, because the shared check was never written down once.

The second shape is "this launch happened". OkSavesAndLaunchesOnlineWithTheNameAndListenPort and PlayLaunchesOffline each assert a full "Launching …: player …, listen port …\n" literal against the captured output. Each then asserts a two-element array against File.ReadAllLines(SettingsPath). The name and port appear twice per test, once in the output literal and once in the array, and nothing ties the two together. If someone changes the name in one place and not the other, the test still compiles and now checks two different launches.

I plan two private helpers in the class. AssertLaunched takes the captured output, the mode word, the name and the port. It builds the expected line as "Launching " + mode + ": player " + name + ", listen port " + port + "\n" and the expected file as "name=" + name and "port=" + port. For the online test, ("online", "bob", 8123) gives "Launching online: player bob, listen port 8123\n" and the lines name=bob and port=8123, exactly the literals used now. For the offline test, ("offline", "Enter player name", 7500) gives "Launching offline: player Enter player name, listen port 7500\n" with name=Enter player name and port=7500, again exactly what is asserted today. Int concatenation in C# gives plain digits, so the text does not change. The assertion order stays the same too: output first, then the file.

AssertOpensWith takes the expected name text, the expected port, whether OK is enabled, and the name of the button expected at PlayPlace. That button name may be null when the test does not check it, as in the saved-name come-back. The helper asserts the text box, then the port, then OK's Enabled. If a button name is given, it compares that button's Location with PlayPlace. Last, it presses Escape. This keeps every current check. The start test still checks "Enter Player Name" with its capital letters, OK disabled and buttonFake at PlayPlace. The bob come-back still checks "bob", 8123 and OK enabled. The offline come-back still checks "Enter player name", OK disabled and buttonCancel.

What the helper adds is the port check in the two tests that lacked it: 7500 on a first start and 7500 after the "Offline Mode" save. Those are the values the rest of the file already assumes. PlayLaunchesOffline shows a fresh start launching with 7500, and the come-back test shows that a saved port is restored. So this sharpens the tests rather than loosening them. The window title, icon and background image checks are specific to the first start, so they stay inline in that test ahead of the helper call.

I considered folding okEnabled into the button argument, reasoning that OK is disabled exactly when a launch button is expected at PlayPlace. That would hide an assertion behind a convention and would make the bob test silently skip the Enabled check if someone ever passed a button there. An explicit bool costs one argument and reads plainly at each call site.

I also considered one wrapper that seeds launch.ini with Module1.SaveSettings and runs RunMain. Only two tests share that pair, and it would hide the seeding step that gives those tests their meaning, so I leave it inline. The close-box test runs in another process and checks exit code, empty output and a missing file. Neither helper fits it, and it stays as it is.

The port comparison keeps the existing pattern, Assert.Equal with an int against NumericUpDown.Value. That already compiles in the come-back test because inference widens to decimal, and it behaves the same inside the helper. SettingsPath, PlayPlace, Find and Key come from WindowTest and are already used as instance members here, so both helpers are private instance methods. No new import is needed. The existing comment about buttonFake versus buttonCancel moves next to the start test's call, and the helper's doc comment records that Escape closes the window. With that, each kind of check is written once and every test that checks the opened window asserts the port it opened with.

@@ -26,11 +26,8 @@
                 Assert.Equal("Welcome", Form.Text);
                 Assert.NotNull(Form.Icon);
                 Assert.NotNull(Form.BackgroundImage);
-                Assert.Equal("Enter Player Name", Find<TextBox>("textBoxName").Text);
-                Assert.False(Find<Button>("buttonOK").Enabled);
                 // On a first start the launch button at PlayPlace is buttonFake, not buttonCancel.
-                Assert.Equal(PlayPlace, Find<Button>("buttonFake").Location);
-                Key("Escape");
+                AssertOpensWith("Enter Player Name", 7500, false, "buttonFake");
             });
         }
 
@@ -53,8 +50,7 @@
                 Key("Return");
                 Click("buttonOK");
             });
-            Assert.Equal("Launching online: player bob, listen port 8123\n", output);
-            Assert.Equal(new string[] { "name=bob", "port=8123" }, File.ReadAllLines(SettingsPath));
+            AssertLaunched(output, "online", "bob", 8123);
         }
 
         [Fact]
@@ -69,8 +65,7 @@
                 ClickPanel();
                 Click("buttonCancel");
             });
-            Assert.Equal("Launching offline: player Enter player name, listen port 7500\n", output);
-            Assert.Equal(new string[] { "name=Enter player name", "port=7500" }, File.ReadAllLines(SettingsPath));
+            AssertLaunched(output, "offline", "Enter player name", 7500);
         }
 
         /// <summary>
@@ -119,10 +114,7 @@
             Module1.SaveSettings("bob", 8123);
             RunMain(() =>
             {
-                Assert.Equal("bob", Find<TextBox>("textBoxName").Text);
-                Assert.Equal(8123, Find<NumericUpDown>("numericUpDownOpenPort").Value);
-                Assert.True(Find<Button>("buttonOK").Enabled);
-                Key("Escape");
+                AssertOpensWith("bob", 8123, true, null);
             });
         }
 
@@ -134,11 +126,33 @@
             Module1.SaveSettings("Offline Mode", 7500);
             RunMain(() =>
             {
-                Assert.Equal("Enter player name", Find<TextBox>("textBoxName").Text);
-                Assert.False(Find<Button>("buttonOK").Enabled);
-                Assert.Equal(PlayPlace, Find<Button>("buttonCancel").Location);
-                Key("Escape");
+                AssertOpensWith("Enter player name", 7500, false, "buttonCancel");
             });
+        }
+
+        /// <summary>
+        /// Checks what the window shows when it opens, then presses Escape to close it without
+        /// launching. playButton names the button expected at PlayPlace, or is null when the
+        /// test does not check it.
+        /// </summary>
+        private void AssertOpensWith(string name, int port, bool okEnabled, string playButton)
+        {
+            Assert.Equal(name, Find<TextBox>("textBoxName").Text);
+            Assert.Equal(port, Find<NumericUpDown>("numericUpDownOpenPort").Value);
+            Assert.Equal(okEnabled, Find<Button>("buttonOK").Enabled);
+            if (playButton != null)
+                Assert.Equal(PlayPlace, Find<Button>(playButton).Location);
+            Key("Escape");
+        }
+
+        /// <summary>
+        /// Checks the Launching line a launch prints and the name and port it saves to
+        /// launch.ini, so both come from the same name and port.
+        /// </summary>
+        private void AssertLaunched(string output, string mode, string name, int port)
+        {
+            Assert.Equal("Launching " + mode + ": player " + name + ", listen port " + port + "\n", output);
+            Assert.Equal(new string[] { "name=" + name, "port=" + port }, File.ReadAllLines(SettingsPath));
         }
     }
 }
